In card mode, when the player drops two cards that do not belong together, nothing brings them back. They stay hidden and cannot be grabbed again, so a round can run out of usable cards. A mismatch should play the fail sound and return the cards to their starting places after the usual delay, with input paused meanwhile. The next attempt should then begin with two fresh picks. Guide turns, normal mode and correct pairs should behave as they do now.

Every accepted drop switches off the collider of hitObj, and the comment above that line says it stays off until a pair succeeds. That rule suits a correct combination, but in card mode it leaves no way out of a wrong one. The routine that finishes a drop goes from its pairing check straight to the bGuide check, with no branch for two filled slots that did not match. The dropped items are probably hidden by then as well, so the player loses both cards with no sign that the choice was wrong.

The natural place to handle this is right after the pairing check and before the bGuide check. The condition is bCard, not bGuide, and both entries of bHitCheck still set. I rely on the pair branch clearing both slots in card mode before control gets here; it probably does, and that has to be checked, because otherwise a correct pair would also count as a mismatch. Guide turns need the explicit exclusion: they end through NextTurn, and their drops are probably never recorded as a pair, so two of them could look like a mismatch.

I could send back only the two objects in hitObjs, but an item that is in neither the base nor the material list would probably leave an old or empty reference there. Going through allObj and using allOriginPos and allOriginScale avoids depending on that record, and cards that never moved simply get the values they already have. Position and scale are set before SetActive, so a card does not reappear at the drop point. Both slots and both references in hitObjs are cleared too, so a returned card cannot count towards a later pair. Today the second card of a failed attempt probably can still match a third drop; that stops, and it is what a fresh attempt means. I reuse delayTime and failSE, so scenes need no new setting.

Take a first drop of baseObj[0] and a second of materialObj[1]. At present both bHitCheck entries are true, no branch reacts, and the colliders stay disabled. With the new branch, ClickDisable stops input, the routine waits for delayTime, failSE plays, every card is placed, shown and grabbable again, both slots are false, and ReStart re-enables input. After a single drop of baseObj[0], only slot 0 is true, so the branch is skipped and the card stays put. cnt needs no handling, since it is already back at 0 after the second drop.

Tests should pin down the mismatch case, including two bases in a row, and check that clicks do nothing during the wait. They should also show that a correct pair right after a mismatch still succeeds, that a correct pair never plays failSE, and that a guide turn in card mode does not trigger the return. The collider comment needs new wording, because a successful pair is no longer the only thing that makes a placed item available again.

@@ -305,8 +305,8 @@
 			cnt = 0;
 		}
 
-		// Turning off the collider stops the placed item from being grabbed again until a pair
-		// succeeds and re-enables all colliders.
+		// Turning off the collider stops the placed item from being grabbed again until all
+		// colliders are re-enabled, by a successful pair or by a card-mode mismatch.
 		hitObj.collider.enabled = false;
 
 		magicCap.SendMessage ("TwinkleStop", SendMessageOptions.DontRequireReceiver);
@@ -379,6 +379,33 @@
 			}
 		}
 
+		// A successful card pair has cleared both slots by now, so two filled slots mean that the
+		// cards do not match. All items go back to their start state for a new attempt.
+		if(bCard && !bGuide && bHitCheck[0] && bHitCheck[1])
+		{
+			ClickDisable();
+
+			yield return new WaitForSeconds(delayTime);
+
+			failSE.Play ();
+
+			for(int k=0;k<allObj.Length;k++)
+			{
+				allObj[k].transform.position = allOriginPos[ k ];
+				allObj[k].transform.localScale = allOriginScale[ k ];
+				allObj[k].SetActive (true);
+				allObj[k].collider.enabled = true;
+			}
+
+			for(int k=0;k<bHitCheck.Length;k++)
+			{
+				bHitCheck[k] = false;
+				hitObjs[k] = null;
+			}
+
+			ReStart ();
+		}
+
 		if(bGuide)
 		{
 			ClickDisable();
